The table of live XMPP streams records a domain for every stream, but it only answers questions about one socket or one session key at a time. There is no way to ask which streams are open on a given domain, how many there are, or which domains have any streams at all. A server that hosts several domains needs those answers for administration and load checks.

Make all three available. Domain names should match regardless of case, and an unknown domain should give an empty answer, not an error. Existing lookups, counts and exceptions must stay as they are.

The class keeps each StreamInfo in two dictionaries, one keyed by socket ID and one keyed by session key. Both serve a caller who already holds a handle to one particular stream. The domain goes into the StreamInfo when AddSession builds it, and after that it can only be read back stream by stream. The information is therefore present, but it is only reachable in one direction, from stream to domain.

Take three streams: socket 11 with key "a" on "example.org", socket 12 with key "b" on "Example.org", and socket 13 with key "c" on "example.net". Today Count gives 3, and GetDomainNameBySocket gives the domain for any of the three IDs. Nothing gives the set 11 and 12 for "example.org". A caller would have to keep its own list of socket IDs and ask about each one, taking the lock every time while streams come and go between the calls.

The simplest answer is a walk over the socket map under the reader lock, comparing domains as it goes. That adds no state, which is attractive. It also makes every question cost the size of the whole table, and writers wait while the walk runs. A per-domain count is the sort of figure that probably gets polled, so I prefer to pay a small fixed cost when a stream is added or removed. That also fits the way this class already works, which is to keep one more index for each way in.

So I add a third map, _domainToStreamInfo, from domain name to an inner dictionary of streams keyed by socket ID. A plain list of IDs per domain would also do, but taking one socket out of a list means searching it, and a busy domain can hold most of the table. With the inner dictionary, removal is a keyed delete and the count is simply its Count.

The important decision is which existing map the new one follows. Count reads the socket map, so I want the domain counts to add up to Count. That means the domain entry has to be written directly after the socket entry and dropped directly after it too, not at the end of each method. The order matters because the step on the session-key map can throw in between.

AddSession already has such a case. If the socket ID is new but the session key is taken, the socket insert succeeds, the key insert throws ArgumentException, and the socket entry stays behind. Suppose a fourth stream arrives on "example.net" with socket 14 and the key "a" again. The call throws, socket 14 remains, and Count becomes 4. If the domain index were written last, "example.net" would still report 1 and the totals would disagree.

Written straight after the socket insert, the index reports 2 for "example.net" in that case, and the domain totals come to 4 as well. I considered undoing the socket insert on failure, but that changes what a caller finds after a failed add: a later removal of that socket succeeds today and would then throw. That may be worth doing in its own right, but this feature does not need it, so I leave the behaviour alone and only extend the comment that describes it.

A duplicate socket ID is simpler. The socket insert throws first, before the domain index is touched, so the existing stream keeps its place under its own domain. The exception is the same one as now, because the dictionary still raises it from the same statement.

Removal mirrors this. RemoveActiveSession rejects an unknown socket before anything changes, then fetches the StreamInfo and deletes the socket entry. The domain entry goes next, using the domain stored in that same StreamInfo, so callers still pass only the socket ID. When the last stream of a domain leaves, its inner dictionary goes as well. Without that, the list of domains in use would keep naming domains nobody is connected to, and the map would grow with every domain name ever recorded.

Domain names in XMPP are compared without regard to case, so the map uses StringComparer.OrdinalIgnoreCase. In the example, "EXAMPLE.ORG" gives a count of 2 and sockets 11 and 12, and two domains are in use rather than three. The spelling listed is the one that opened the entry, here "example.org". If socket 11 leaves, the listing still says "example.org" although the remaining stream arrived as "Example.org". The StreamInfo itself is untouched, so the lookup by socket goes on returning each stream's own spelling.

A null domain name needs care, because a dictionary rejects a null key. As far as these lines show, AddSession does not refuse one today, and it must not begin to because of an index. Streams without a domain are filed under the empty string, and the same conversion applies to the name a caller asks about. Leaving such streams out would be an alternative, but the totals would then fall short of Count for no reason a reader could see.

The answers are arrays copied while the reader lock is held. Returning the live key collection would let a caller enumerate it after the lock is released, and the next connection would then break that enumeration. The copy is a snapshot, so a socket in it may be gone by the time the caller acts. Callers already live with that, since they test SocketIDExists and then make a second call. An unknown domain gives an empty array or zero, because having no streams is an ordinary state for a domain. Neither array has a defined order.

The two helpers that maintain the index take no lock themselves, since both run inside the writer lock that add and remove already hold. The opening comment says that every member takes the lock, so I narrow that to public members, and its account of two maps becomes three. The remark in Count about both maps needs the same correction. One thing still has to be checked: the index relies on a stream's DomainName staying fixed while it is live, just as the session-key removal relies on SessionKey. The helpers tolerate a missing or stale entry without throwing, but the answers would be wrong if the domain could change.

Tests should pin down the three-stream example with mixed case, then remove socket 11 and expect only 12 for "example.org", then remove 12 and expect that domain to disappear from the list. They should repeat the duplicate-key add and check that the domain counts still sum to Count. A null domain should be accepted and found again by asking for null or for the empty string. Finally, an array obtained before a removal should keep its contents afterwards, which shows that callers hold a copy.

@@ -1,9 +1,10 @@
 /*
- * Keeps the table of live XMPP streams and indexes each StreamInfo twice, by socket ID and by
- * session key, so a caller holding either handle reaches the same culture, domain, TLS flag and
- * retry counter. AddSession writes one StreamInfo into both maps. RemoveActiveSession finds the
- * entry through the socket map and uses its stored SessionKey to delete it from the session-key
- * map as well. Every member takes the shared ReaderWriterLock with no timeout: the writer lock for
+ * Keeps the table of live XMPP streams and indexes each StreamInfo by socket ID and by session
+ * key, so a caller holding either handle reaches the same culture, domain, TLS flag and retry
+ * counter. A third index groups the streams by domain name, so the streams open on one domain can
+ * be listed and counted. AddSession writes one StreamInfo into all three maps. RemoveActiveSession
+ * finds the entry through the socket map and uses its stored DomainName and SessionKey to delete it
+ * from the other two. Every public member takes the shared ReaderWriterLock with no timeout: the writer lock for
  * add and remove, the reader lock for lookups.
  */
 using System;
@@ -31,6 +32,12 @@
 		/// through one index is seen through the other.
 		/// </summary>
 		private Dictionary<string, StreamInfo> _sessionKeyToStreamInfo = new Dictionary<string, StreamInfo>();
+		/// <summary>
+		/// Domain index: for each domain name, compared without regard to case, the streams on it
+		/// keyed by socket ID. It follows the socket map entry for entry, and a domain whose last
+		/// stream has gone is dropped.
+		/// </summary>
+		private Dictionary<string, Dictionary<long, StreamInfo>> _domainToStreamInfo = new Dictionary<string, Dictionary<long, StreamInfo>>(StringComparer.OrdinalIgnoreCase);
 		private System.Threading.ReaderWriterLock _rwLock = new System.Threading.ReaderWriterLock();
 
 		#endregion
@@ -75,12 +82,15 @@
 		{
 			// Dictionary.Add throws ArgumentException on a duplicate socket ID or session key, and
 			// finally still releases the lock. If the socket insert succeeds and the key insert
-			// throws, the socket entry remains.
+			// throws, the socket entry remains, and so does its domain entry.
 			_rwLock.AcquireWriterLock(-1);
 			try
 			{
 				StreamInfo si = new StreamInfo(culture, domainName, SocketID, sessionKey, tlsRequired);
 				_socketIDToStreamInfo.Add(SocketID, si);
+				// Written before the key insert, which can throw, so that the domain counts always
+				// add up to Count.
+				AddToDomainIndex(si);
 				_sessionKeyToStreamInfo.Add(sessionKey, si);
 			}
 			finally
@@ -205,6 +215,58 @@
 			}
 		}
 
+		public long[] GetSocketIDsByDomain(string domainName)
+		{
+			_rwLock.AcquireReaderLock(-1);
+			try
+			{
+				// The result is a copy in no particular order, so the caller can walk it after the
+				// lock is released. A domain without streams yields an empty array.
+				Dictionary<long, StreamInfo> streams;
+				if (!_domainToStreamInfo.TryGetValue(GetDomainKey(domainName), out streams))
+					return new long[0];
+				long[] socketIDs = new long[streams.Count];
+				streams.Keys.CopyTo(socketIDs, 0);
+				return socketIDs;
+			}
+			finally
+			{
+				_rwLock.ReleaseReaderLock();
+			}
+		}
+
+		public int GetSessionCountByDomain(string domainName)
+		{
+			_rwLock.AcquireReaderLock(-1);
+			try
+			{
+				Dictionary<long, StreamInfo> streams;
+				if (!_domainToStreamInfo.TryGetValue(GetDomainKey(domainName), out streams))
+					return 0;
+				return streams.Count;
+			}
+			finally
+			{
+				_rwLock.ReleaseReaderLock();
+			}
+		}
+
+		public string[] GetActiveDomains()
+		{
+			_rwLock.AcquireReaderLock(-1);
+			try
+			{
+				// Each domain appears once, spelled as it was by the stream that opened its entry.
+				string[] domains = new string[_domainToStreamInfo.Count];
+				_domainToStreamInfo.Keys.CopyTo(domains, 0);
+				return domains;
+			}
+			finally
+			{
+				_rwLock.ReleaseReaderLock();
+			}
+		}
+
 		public string GetDomainNameBySocket(long socketID)
 		{
 			_rwLock.AcquireReaderLock(-1);
@@ -238,6 +300,44 @@
 		}
 
 
+		/// <summary>
+		/// A dictionary rejects a null key, so streams without a domain are filed under the empty
+		/// string.
+		/// </summary>
+		private static string GetDomainKey(string domainName)
+		{
+			return domainName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// The caller must hold the writer lock.
+		/// </summary>
+		private void AddToDomainIndex(StreamInfo si)
+		{
+			string domainKey = GetDomainKey(si.DomainName);
+			Dictionary<long, StreamInfo> streams;
+			if (!_domainToStreamInfo.TryGetValue(domainKey, out streams))
+			{
+				streams = new Dictionary<long, StreamInfo>();
+				_domainToStreamInfo.Add(domainKey, streams);
+			}
+			streams[si.SocketID] = si;
+		}
+
+		/// <summary>
+		/// The caller must hold the writer lock.
+		/// </summary>
+		private void RemoveFromDomainIndex(StreamInfo si)
+		{
+			string domainKey = GetDomainKey(si.DomainName);
+			Dictionary<long, StreamInfo> streams;
+			if (!_domainToStreamInfo.TryGetValue(domainKey, out streams))
+				return;
+			streams.Remove(si.SocketID);
+			if (streams.Count == 0)
+				_domainToStreamInfo.Remove(domainKey);
+		}
+
 		public void RemoveActiveSession(long socketID)
 		{
 			_rwLock.AcquireWriterLock(-1);
@@ -248,6 +348,7 @@
 					throw new ArgumentException(string.Format("Unknown Socket ID {0}", socketID));
 				StreamInfo si = _socketIDToStreamInfo[socketID];
 				_socketIDToStreamInfo.Remove(socketID);
+				RemoveFromDomainIndex(si);
 				// The session key comes from the removed StreamInfo itself, so the caller needs
 				// only the socket ID.
 				_sessionKeyToStreamInfo.Remove(si.SessionKey);
@@ -272,7 +373,7 @@
 				_rwLock.AcquireReaderLock(-1);
 				try
 				{
-					// Both maps are filled together, but only the socket map is counted.
+					// All three maps are filled together, but only the socket map is counted.
 					return _socketIDToStreamInfo.Count;
 				}
 				finally
